Menu screens misbehave when shown and hidden in quick succession. A Show during a Hide makes the alpha jump and both fades fight, and a request reversed in the same frame is dropped. Make the latest request win, carrying on from the screen's current alpha and position, with the fade shortened to the alpha still to cover.

Fades must also end on the configured shown and hidden alphas instead of always 0 and 1, since the shown and hidden checks depend on them. A fade time of zero should apply immediately, and a shown screen must always slide back to its resting place.

Show, PauseShow and Hide each start their own fade on the Timing component and then forget about it. Nothing records that a transition is running, and nothing stops the previous one. If Hide is followed by Show before the fade ends, two FadeAlpha coroutines write CanvasGroup.alpha every frame, and two Move coroutines may write the same anchoredPosition. Which value the player sees depends on which coroutine runs last.

Take the default fade time of 0.25 seconds and call Show when a Hide is halfway, at alpha 0.5. Today the new fade starts at 0.0, so its alpha drops before rising, while the old fade keeps writing values from 0.5 downwards. What I want is a fade from 0.5 to 1.0 with nobody else writing. Since half of the alpha range is left, it should take 0.125 seconds, so a reversal runs at the same speed as a full fade.

The guards have a related hole. IsShowing compares alpha with onShowAlpha, and right after Hide is called alpha can still be exactly 1.0. A Show in that moment returns at its first check and the hide carries on, so the later request loses. The mirrored case is Show followed at once by Hide, where IsHidden is still true. The guards need to know what is under way as well as what alpha says.

The alphas are also wrong whenever the inspector values are not 0 and 1. The three methods pass literal 0.0f and 1.0f to FadeAlpha, although the fields onHideAlpha and onShowAlpha exist. With onShowAlpha at 0.8, a show ends at 1.0, IsShowing compares 1.0 with 0.8 and stays false, and CanNavigateFrom, which returns IsShowing, never becomes true. Passing the configured values fixes this at its source, so the two properties can keep their present meaning.

The slide has its own gap. Show only moves the RectTransform when onShowMoveDirection is non-zero. With origin (0,0), onHideMoveDirection (200,0) and no show direction, Hide leaves the screen at (200,0) and the next Show fades it in right there. So a screen that has either direction configured must get a slide on every transition, and every show must end at origin. A screen with neither direction must not have its position written at all, because something else, probably a layout, may own it.

To stop an old transition, my first thought is to kill its coroutine through Timing. The code here only ever calls RunCoroutineOnInstance and ignores whatever it returns, so I would be relying on a part of that library this class does not use yet. A counter does the job without it: each transition takes a number, and RunTransition ends itself as soon as its number is no longer the current one. The superseded coroutine then never writes again.

RunTransition steps the fade and the slide together instead of having them scheduled separately. That gives one clear end point, when both have finished, at which the transition field goes back to None. FadeAlpha and Move stay protected with their present signatures, since subclasses such as MainMenuScreen and OptionMenuScreen exist and may use them; I still have to check whether they do. They keep being the tweens that do the work.

For the guards I let Show and PauseShow return early only if IsShowing holds and no hide is running, and Hide only if IsHidden holds and no show is running. I consider also ignoring a Show while a show is already under way, but decide against it. Today such a call gets through and raises OnShow again, and SaveButton, for one, works with that event. It is also safer: if the object is deactivated mid-fade and the coroutine never resumes, the field could stay on Showing, and an early return based on it would leave the screen stuck for good.

A repeated Show therefore still notifies its subscribers, but it no longer throws alpha back to 0. It takes the current alpha as its start, like any other request. The same rule covers a screen whose alpha begins at some third value, for instance 0.5 set in the scene: it now fades from 0.5 instead of popping to 0 first.

Starting from arbitrary values brings a precision trap. IsShowing and IsHidden are exact float comparisons, and a lerp computed as start plus difference need not land exactly on the end value when the start is something like 0.37. So on the last step I assign endAlpha itself and do not trust Mathf.Lerp for it. Move does the same with endPos, so rounding does not leave a resting screen slightly off.

A transition time of zero also matters more now. At present 0/0 gives NaN, the comparison with 1.0f is false, the loop never runs and alpha stays where it was. Under the new scheme a Hide reversed before its first step gives the Show no alpha to cover, so its fade time becomes zero as a matter of course. I treat a non-positive time as already complete and use a do/while loop, so the end value is always written once. A screen configured with a fade time of 0 gains from this too.

The slide keeps its fixed 0.25 seconds, even when it takes over from another slide. Scaling it by the alpha share would look wrong where the fade time is much longer than the slide, because a full slide distance could then be squeezed into a fraction of the time. The price is that after a reversal the slide may outlast the shortened fade a little, which already happens today whenever the fade time is below 0.25. When no transition is running, the slide still starts from origin minus the show direction, or from origin for a hide.

When onHideAlpha equals onShowAlpha there is no fade and no slide today. I keep that check inside BeginTransition, where it also protects the division by the alpha range. The transition field stays None for such screens, so their guards behave as they do now. The comments on origin and on the two properties, along with the remark in the file header, need to describe the takeover.

A test should call Hide and then Show in the same frame and expect alpha to end at onShowAlpha, then do the reverse and expect onHideAlpha. It should interrupt a hide at about 0.5 and check that alpha never falls below that point afterwards. Configured alphas of 0.3 and 0.8 should make IsHidden and IsShowing true at the two ends, a fade time of 0 should still reach the target, and a hide direction of (200,0) without a show direction should bring the screen back to origin. The one thing to check among callers is whether any of them counts on a Hide being dropped straight after a Show.

@@ -2,7 +2,9 @@
  * Drives a UI screen through its CanvasGroup: Show and Hide set interactable and blocksRaycasts
  * and, when the hidden and shown alphas differ, fade the alpha and can slide the RectTransform
  * relative to the anchored position captured in Awake. The fades and slides run on a Timing
- * component that Awake adds, so Awake must run before either call. NavigateTo and NavigateFrom map
+ * component that Awake adds, so Awake must run before either call. A request made while another
+ * transition is running replaces it and carries on from the current alpha and position.
+ * NavigateTo and NavigateFrom map
  * the configured NavigateAction to Activate, Inactivate, Show or Hide. NavigateTo then reselects
  * an object one frame later: either the configured default, or the object that was selected when
  * navigation left the screen if RetainSelectionInformation is set. OnShow and OnHide subscribers
@@ -54,7 +56,7 @@
         private RectTransform rectTransform;
         /// <summary>
         /// Resting anchored position read in Awake; the show slide ends here and the hide slide
-        /// starts here.
+        /// starts here, unless it takes over from a transition that is still running.
         /// </summary>
         private Vector2 origin;
         private IGameSettingStorage settingStorage;
@@ -107,8 +109,9 @@
 
 
         /// <summary>
-        /// Exact float comparisons: during a fade, alpha matches neither value, so IsHidden and
-        /// IsShowing are both false and neither Show nor Hide returns early. When onHideAlpha
+        /// Exact float comparisons: partway through a fade, alpha matches neither value, so
+        /// IsHidden and IsShowing are both false. Until a new fade has first moved alpha they still
+        /// report the old state, so Show and Hide also check the transition field. When onHideAlpha
         /// equals onShowAlpha, both properties are true together, so Show and Hide each return at
         /// their first check.
         /// </summary>
@@ -127,6 +130,25 @@
         /// MonoBehaviour's own StartCoroutine.
         /// </summary>
         private Timing timing;
+
+        private enum Transition
+        {
+            None,
+            Showing,
+            Hiding
+        }
+
+        private const float SlideTime = 0.25f;
+
+        /// <summary>
+        /// What the running transition is heading for; None once its fade and slide have ended.
+        /// </summary>
+        private Transition transition = Transition.None;
+
+        /// <summary>
+        /// Number of the latest transition; a coroutine holding an older number stops itself.
+        /// </summary>
+        private int transitionId;
 
         #endregion
 
@@ -252,7 +274,7 @@
 
         public virtual void Show()
         {
-            if (IsShowing)
+            if (IsShowing && transition != Transition.Hiding)
             {
                 return;
             }
@@ -271,22 +293,9 @@
             CanvasGroup.interactable = onShowInteractable;
             CanvasGroup.blocksRaycasts = onShowBlockRaycasts;
 
-            // The fade runs alpha from 0 to 1 over onShowAlphaFadeTime. The slide has a fixed
-            // duration of 0.25 seconds and runs only together with a fade.
-            if (onHideAlpha != onShowAlpha)
-            {
-                timing.RunCoroutineOnInstance(FadeAlpha(CanvasGroup, 0.0f, 1.0f, onShowAlphaFadeTime));
-
-                if (onShowMoveDirection != Vector2.zero)
-                {
-                    // Example: with origin (0,0) and onShowMoveDirection (0,100), the screen
-                    // starts at (0,-100) and eases up to (0,0).
-                    Vector2 start = origin - onShowMoveDirection;
-                    Vector2 end = origin;
-
-                    timing.RunCoroutineOnInstance(Move(RectTransform, start, end, 0.25f));
-                }
-            }
+            // Example: with origin (0,0) and onShowMoveDirection (0,100), a hidden screen starts at
+            // (0,-100) and eases up to (0,0).
+            BeginTransition(Transition.Showing, onShowAlpha, onShowAlphaFadeTime, origin - onShowMoveDirection, origin);
 
             // Captured immediately, before any deferred selection made by NavigateTo has taken
             // effect.
@@ -297,7 +306,7 @@
         // to it, selecting its default object instead.
         public virtual void PauseShow()
         {
-            if (IsShowing)
+            if (IsShowing && transition != Transition.Hiding)
             {
                 return;
             }
@@ -314,18 +323,7 @@
             CanvasGroup.interactable = onShowInteractable;
             CanvasGroup.blocksRaycasts = onShowBlockRaycasts;
 
-            if (onHideAlpha != onShowAlpha)
-            {
-                timing.RunCoroutineOnInstance(FadeAlpha(CanvasGroup, 0.0f, 1.0f, onShowAlphaFadeTime));
-
-                if (onShowMoveDirection != Vector2.zero)
-                {
-                    Vector2 start = origin - onShowMoveDirection;
-                    Vector2 end = origin;
-
-                    timing.RunCoroutineOnInstance(Move(RectTransform, start, end, 0.25f));
-                }
-            }
+            BeginTransition(Transition.Showing, onShowAlpha, onShowAlphaFadeTime, origin - onShowMoveDirection, origin);
 
             // Uses the configured default rather than the current selection, then applies it one
             // frame later.
@@ -355,7 +353,7 @@
 
         public virtual void Hide()
         {
-            if (IsHidden)
+            if (IsHidden && transition != Transition.Showing)
             {
                 return;
             }
@@ -374,20 +372,9 @@
             CanvasGroup.interactable = onHideInteractable;
             CanvasGroup.blocksRaycasts = onHideBlockRaycasts;
 
-            if (onHideAlpha != onShowAlpha)
-            {
-                timing.RunCoroutineOnInstance(FadeAlpha(CanvasGroup, 1.0f, 0.0f, onHideAlphaFadeTime));
-
-                if (onHideMoveDirection != Vector2.zero)
-                {
-                    Vector2 start = origin;
-                    // Example: with origin (0,0) and onHideMoveDirection (200,0), the screen eases
-                    // from (0,0) to (200,0) while it fades to alpha 0.
-                    Vector2 end = origin + onHideMoveDirection;
-
-                    timing.RunCoroutineOnInstance(Move(RectTransform, start, end, 0.25f));
-                }
-            }
+            // Example: with origin (0,0) and onHideMoveDirection (200,0), a shown screen eases from
+            // (0,0) to (200,0) while it fades to onHideAlpha.
+            BeginTransition(Transition.Hiding, onHideAlpha, onHideAlphaFadeTime, origin, origin + onHideMoveDirection);
 
             selectedObjectWhenHidden = EventSystem.current.currentSelectedGameObject;
         }
@@ -488,46 +475,102 @@
         #region Tween Methods
 
         /// <summary>
-        /// Uses unscaled time so the slide still advances when Time.timeScale is 0. SmoothStep
-        /// clamps its input to 0..1, so the last frame, where percentage may be above 1, lands
-        /// exactly on endPos.
+        /// Replaces any running transition. The fade starts at the current alpha and takes only the
+        /// share of fadeTime that matches the alpha left to cover. The slide starts at restPos, or
+        /// at the current position when it takes over from a running transition.
+        /// </summary>
+        private void BeginTransition(Transition target, float endAlpha, float fadeTime, Vector2 restPos, Vector2 endPos)
+        {
+            if (onHideAlpha == onShowAlpha)
+            {
+                return;
+            }
+
+            float startAlpha = CanvasGroup.alpha;
+            float share = Mathf.Clamp01(Mathf.Abs(endAlpha - startAlpha) / Mathf.Abs(onShowAlpha - onHideAlpha));
+            IEnumerator<float> fade = FadeAlpha(CanvasGroup, startAlpha, endAlpha, fadeTime * share);
+            IEnumerator<float> slide = null;
+
+            // One configured direction is enough: a screen that slid away on hide has to come back
+            // on show. Without any direction the position is never written.
+            if (onShowMoveDirection != Vector2.zero || onHideMoveDirection != Vector2.zero)
+            {
+                Vector2 startPos = transition == Transition.None ? restPos : RectTransform.anchoredPosition;
+
+                slide = Move(RectTransform, startPos, endPos, SlideTime);
+            }
+
+            transition = target;
+            transitionId++;
+            timing.RunCoroutineOnInstance(RunTransition(transitionId, fade, slide));
+        }
+
+        // Steps the fade and the optional slide together until both end or a newer transition starts.
+        private IEnumerator<float> RunTransition(int id, IEnumerator<float> fade, IEnumerator<float> slide)
+        {
+            bool fading = true;
+            bool sliding = slide != null;
+
+            while (id == transitionId)
+            {
+                fading = fading && fade.MoveNext();
+                sliding = sliding && slide.MoveNext();
+
+                if (!fading && !sliding)
+                {
+                    transition = Transition.None;
+                    yield break;
+                }
+
+                yield return 0f;
+            }
+        }
+
+        // Unscaled, so tweens still advance when Time.timeScale is 0. Without a duration the tween
+        // counts as complete at once.
+        private static float GetPercentage(float enterTime, float transitionTime)
+        {
+            return transitionTime > 0.0f ? (Time.unscaledTime - enterTime) / transitionTime : 1.0f;
+        }
+
+        /// <summary>
+        /// Eases from startPos to endPos; the last step assigns endPos itself.
         /// </summary>
         protected IEnumerator<float> Move(RectTransform rt, Vector2 startPos, Vector2 endPos, float transitionTime)
         {
             float enterTime = Time.unscaledTime;
-            float timeSinceStart = Time.unscaledTime - enterTime;
-            float percentage = timeSinceStart / transitionTime;
-
-            while (percentage < 1.0f)
-            {
-                timeSinceStart = Time.unscaledTime - enterTime;
-                percentage = timeSinceStart / transitionTime;
-
-                rt.anchoredPosition = Vector2.Lerp(startPos, endPos, Mathf.SmoothStep(0.0f, 1.0f, percentage));
+            float percentage;
+
+            do
+            {
+                percentage = GetPercentage(enterTime, transitionTime);
+
+                rt.anchoredPosition = percentage < 1.0f
+                                          ? Vector2.Lerp(startPos, endPos, Mathf.SmoothStep(0.0f, 1.0f, percentage))
+                                          : endPos;
 
                 yield return 0f;
             }
+            while (percentage < 1.0f);
         }
 
         // Fades a CanvasGroup in or out between a start and end alpha for the given transition time.
         protected IEnumerator<float> FadeAlpha(CanvasGroup group, float startAlpha, float endAlpha, float transitionTime)
         {
-            // Lerp clamps percentage, so the last frame sets alpha exactly to endAlpha. With a
-            // transition time of 0, 0/0 gives NaN, the loop condition is false, and alpha is left
-            // unchanged.
+            // The last step assigns endAlpha itself, because IsShowing and IsHidden compare exactly
+            // and Lerp can round when it starts from an arbitrary alpha.
             float enterTime = Time.unscaledTime;
-            float timeSinceStart = Time.unscaledTime - enterTime;
-            float percentage = timeSinceStart / transitionTime;
-
-            while (percentage < 1.0f)
-            {
-                timeSinceStart = Time.unscaledTime - enterTime;
-                percentage = timeSinceStart / transitionTime;
-
-                group.alpha = Mathf.Lerp(startAlpha, endAlpha, percentage);
+            float percentage;
+
+            do
+            {
+                percentage = GetPercentage(enterTime, transitionTime);
+
+                group.alpha = percentage < 1.0f ? Mathf.Lerp(startAlpha, endAlpha, percentage) : endAlpha;
 
                 yield return 0f;
             }
+            while (percentage < 1.0f);
         }
 
         #endregion
